A fade can only drive whichever of _Color, _TintColor or _MainColor the shader exposes first. A material with both a main colour and, say, an emission colour can never have its emission faded, and a shader whose only colour goes by another name shows no fade at all, without a word. Callers should be able to say which shader colour a fade writes to when they start it, in either time mode. Fades that do not choose one must behave exactly as today, and a chosen colour the shader lacks must not spill into another one.

UpdateRenderer decides on its own where the fade colour goes. It tries _Color, then _TintColor, then _MainColor, and sets only the first one the shader has; its summary also admits that if none exists the colour is silently not applied. The caller has no say, because FadeRendererColor holds the object, colours and times but nothing about the target property.

That guess works for plain tinted materials and fails in two situations. Take a shader with both _Color and _EmissionColor, and a fade whose currentValue is (0.5, 0.5, 0.5, 1) at some moment. At present that grey lands in _Color, so the surface tint changes and the glow does not. Take another shader whose only colour is _RimColor: none of the three names match, so the same grey is written nowhere and the fade runs its course with no visible effect.

I want the choice to belong to the individual fade, so it goes on FadeRendererColor as a colorProperty string beside useRealTime. A static setting on FadeRenderer would be shorter, but all fades share animationList, and one caller's choice would then redirect everybody else's. Extending the list of guessed names is no better: it helps _RimColor but still cannot reach _EmissionColor on a material that also has _Color, since the first match wins.

To set it at the start, I add a Do overload that takes the existing six arguments plus the property name. It delegates to the six-argument Do and then fills in the field on the returned entry, which avoids a third copy of the setup code. The entry is already in the list by then, but Update runs on Unity's main thread, as Do must too, so no frame can step the entry between those two statements. Giving the current overload an optional parameter would work at source level, yet it would change that method's signature for anything already compiled against it; a separate overload leaves existing calls bound where they are. Both time modes are covered because useRealTime is simply passed through.

In UpdateRenderer the named case comes first and returns. With colorProperty set to "_EmissionColor", the grey from the first example goes into _EmissionColor and _Color is left alone. With "_RimColor" on the second shader, it goes into _RimColor. When the field is null, the check falls through to the same _Color test that opens the method now, so a fade that names nothing gets the lookup it has always had. I treat an empty string the same way, since a public string field edited by hand or fed from configuration may well be empty rather than null.

The case that needs a decision is a name the shader does not have. Falling back to _Color would be tempting but wrong: a caller who asks for the glow and mistypes it would see the whole surface change colour. I keep the method's existing manner and write nothing, guarded by HasProperty so that SetColor is never called for an absent property. HasProperty does not tell me the property's type, so naming a texture or float is still the caller's mistake. Likewise, some shaders only show emission once a material keyword is enabled, and that stays with the caller.

A useful consequence is that two fades on one object can now run side by side on different properties without overwriting each other. End is documented as applying endValue immediately; it probably goes through UpdateRenderer as well, in which case it follows the chosen property without further work, but that is worth confirming.

The header comment and the UpdateRenderer summary both describe the fixed lookup as the only behaviour, so they have to change too. Tests should pin down four things: a named property receives currentValue while _Color keeps its old value; a missing name leaves every colour untouched; null and empty names both still write to _Color when it exists; and the new overload gives the same result with useRealTime true and false.

@@ -3,7 +3,8 @@
  * set time, after an optional delay. Do records a FadeRendererColor in the static animationList
  * and, on first use, creates a hidden host carrying this component. The host's Update steps each
  * entry on game time, or on Time.realtimeSinceStartup when useRealTime is set. UpdateRenderer
- * writes the colour into the first shader colour property it finds. An entry leaves the list when
+ * writes the colour into the shader property named by colorProperty or, when no name is given, into
+ * the first of the usual shader colour properties it finds. An entry leaves the list when
  * it completes, when End is called, or when its object, renderer or material is gone.
  */
 using System.Collections;
@@ -35,6 +36,12 @@
         public float realEndTime;
         public EZAnimation.EASING_TYPE easing;
         public bool useRealTime;
+
+        /// <summary>
+        /// Name of the shader colour property to fade, such as "_EmissionColor". When null or
+        /// empty, UpdateRenderer picks the property itself.
+        /// </summary>
+        public string colorProperty;
         
         /// <summary>
         /// Applies endValue immediately and drops the fade, without checking that the object or
@@ -115,6 +122,21 @@
     }
 
 
+    /// <summary>
+    /// Fades the shader colour property named by colorProperty instead of the one UpdateRenderer
+    /// would pick. Fades on different properties of the same object can run at the same time.
+    /// </summary>
+    public static FadeRendererColor Do(GameObject go, Color startValue, Color endValue, float duration, float delay, bool useRealTime, string colorProperty)
+    {
+        FadeRendererColor newAnim = Do(go, startValue, endValue, duration, delay, useRealTime);
+
+        // Update cannot run before this returns, so the first write already uses the name
+        newAnim.colorProperty = colorProperty;
+
+        // return the anim to the caller
+        return newAnim;
+    }
+
     private void Update()
     {
         foreach (FadeRendererColor theAnim in animationList)
@@ -191,11 +213,22 @@
     }
 
     /// <summary>
-    /// Tries _Color, then _TintColor, then _MainColor, and sets only the first one the shader has.
-    /// If none exists, the colour is silently not applied.
+    /// Sets the property named by colorProperty if the fade has one. Otherwise tries _Color, then
+    /// _TintColor, then _MainColor, and sets only the first one the shader has. If the shader lacks
+    /// the named property, or all three of the usual ones, the colour is silently not applied.
     /// </summary>
     static void UpdateRenderer(FadeRendererColor theAnim)
     {
+        if (!string.IsNullOrEmpty(theAnim.colorProperty))
+        {
+            // no fallback for a missing name, as that would recolour something the caller did not ask for
+            if (theAnim.go.GetComponent<Renderer>().material.HasProperty(theAnim.colorProperty))
+            {
+                theAnim.go.GetComponent<Renderer>().material.SetColor(theAnim.colorProperty, theAnim.currentValue);
+            }
+            return;
+        }
+
         if (theAnim.go.GetComponent<Renderer>().material.HasProperty("_Color"))
         {
             theAnim.go.GetComponent<Renderer>().material.SetColor("_Color", theAnim.currentValue);
